The rate reported by ByteRater cannot be trusted in several situations. DateTime.Now is local time, so when the clock goes back (for example when daylight saving time ends) the elapsed time comes out negative and a negative rate goes into the average. Rates above roughly 76.7 million bytes per second wrap the weighted sum to a wrong, often negative, figure. A large byte count measured over a very short time throws OverflowException. Readings with no measurable elapsed time still count as samples. The reported rate should stay sane in all of these cases.

Rate takes the cumulative byte count, divides it by the ticks elapsed since Start to get bytes per second, and stores that in one of eight bins. It then returns a weighted average in which the newest bin has weight 7 and the oldest has weight 0. Both Start and Rate read DateTime.Now.Ticks. That is local time, so it jumps by an hour when daylight saving time begins or ends, and it also jumps whenever the system clock is set.

The guard before the division is `NewStartTime - StartTime != 0`, which only rules out zero. A negative elapsed time passes. Suppose 500000 bytes have really gone in 5 s, but the local clock fell back an hour in the meantime. Then the elapsed time is 5 s minus 3600 s, or -35,950,000,000 ticks. The rate works out to 500000 * 10000000 / -35950000000, which is -139, and that value lands in a bin. Because every later reading is also measured from the old StartTime, the error lasts until the clock catches up. With UTC ticks in both places the same transfer gives 50,000,000 ticks and 100000 bytes per second, as the existing comment in the bin-filling loop says it should.

The weighted sum is accumulated in the int Rate, and the weights add up to 28. Once the bins hold more than int.MaxValue / 28, about 76,695,844 bytes per second, the sum wraps without any error, because C# arithmetic is unchecked by default. Take eight bins of 80,000,000. The true sum is 2,240,000,000, but the int wraps to -2,054,967,296, and dividing by 28 returns -73,391,689. Summing in a long gives 80,000,000. That is a realistic rate for a fast link, so this is not only a theoretical problem.

The per-sample conversion has a related problem. The product of bytes and ScalingFactor is computed in a long and always fits, because at most it is a uint times 10^7. The quotient, however, goes through Convert.ToInt32, which throws OverflowException when it does not fit. For example, 100,000,000 bytes over 1000 ticks gives 10^12. This can only happen soon after Start, since elapsed time is cumulative, but it turns a progress display into a crash. I will keep the quotient as a long and clamp it to int.MaxValue. A saturated reading is the honest thing to show when the interval is too short to measure.

The last point is how unmeasurable readings are handled. At the moment, a call with zero elapsed time skips the bins but still computes the average and still runs `Index++`. Index therefore counts calls, not samples. Such a call uses up one of the eight "no info yet" returns, and afterwards the slot that the average treats as newest, `Index % 8`, was never written. It holds whatever was there eight samples earlier, or the DefaultRate placeholder of 1, and it carries weight 7. I want zero and negative elapsed times treated the same way: record nothing, do not advance Index, and return what is already known.

There are other ways to do this. I could take the absolute value of a negative elapsed time, but that invents a number that has nothing to do with the transfer. I could reset StartTime when the clock goes backwards, but that would silently restart the cumulative measurement in the middle of a transfer. Switching to UtcNow removes the daylight saving case completely. The non-positive guard covers what is left, which is a manual change to the clock.

For the no-sample path I need to know where the newest sample is. After a sample is stored at `Index % 8`, Index is incremented, so the newest sample is at `(Index - 1) % 8`. The sample path wants the slot at `Index % 8` before the increment. Both paths need the same weighted loop with a different newest slot, so I am moving the loop into a private helper that takes the newest bin. That helper is also the natural place for the long accumulator. The result, Sum / TotalWeight, is never larger than the largest bin, which is at most int.MaxValue, so converting it back to int is safe. The helper still divides by TotalWeight, so calling Rate before Start still throws DivideByZeroException, and the comment saying so stays accurate.

The "no info yet" rule has to match on both paths. On the sample path, `Index++ < NumberOfBins` returns 0 for the first eight samples, so a real value first appears with the ninth. On the no-sample path Index has already been incremented past every stored sample, so the equivalent test is `Index <= NumberOfBins`. With eight samples recorded, Index is 8, and a no-sample call returns 0, just as the eighth sample call did. With nine samples recorded, Index is 9, and it returns the average with bin 0 as the newest, which is where the ninth sample was written.

To avoid reindenting the whole bin-filling block, I will turn the early-out into an if/else. The no-sample branch returns. The existing body sits under else unchanged, apart from the clamped conversion. The comments need updating too. The comment that says the first eight calls return 0 "even when elapsed time was zero" becomes false and has to describe samples instead. The remark about Index % 8 pairing with weight 7 moves into the helper in terms of its parameter. The doc comment for the return value should mention the initial zeros.

Some behaviour must not change. A zero byte count still returns DefaultRate straight away without touching anything. The warm-up fill, where each early sample overwrites its own bin and all later ones, stays as it is. Bins can no longer become negative: bytes and elapsed ticks are both positive, so the worst case is 0, for example one byte over two seconds.

Tests should check four things. Eight bins of 80,000,000 must average to 80,000,000. A huge count over a few ticks must return int.MaxValue after warm-up instead of throwing. A reading taken while StartTime is ahead of the clock must leave Index and the bins untouched, and must return 0 before the ninth sample and the previous average after it. A normal sequence of samples must return 0 eight times and then give exactly the weighted average it gives today.

@@ -31,7 +31,8 @@
         {
             // Ticks are 100 ns units, and Rate measures elapsed time from this point, so call
             // Start before each transfer.
-            StartTime = DateTime.Now.Ticks;
+            // UTC ticks, so the start does not shift when daylight saving time begins or ends
+            StartTime = DateTime.UtcNow.Ticks;
             Index = 0;
             for (int i = 0; i < NumberOfBins; i++)
             {
@@ -51,7 +52,8 @@
         /// Calculate the current rate
         /// </summary>
         /// <param name="NumberOfBytesSent">The number of bytes sent so far</param>
-        /// <returns>The transfer rate of bytes per second</returns>
+        /// <returns>The transfer rate of bytes per second, or 0 until more than eight samples
+        /// have been taken</returns>
         public int Rate(uint NumberOfBytesSent)
         {
             int Rate = DefaultRate;
@@ -62,14 +64,31 @@
                 return Rate;
             }
 
-            // Cache Tick Count
-            long NewStartTime = DateTime.Now.Ticks;
+            // Cache Tick Count. Start also reads UTC ticks, which do not jump when daylight
+            // saving time begins or ends.
+            long NewStartTime = DateTime.UtcNow.Ticks;
+            long ElapsedTicks = NewStartTime - StartTime;
 
-            // Make sure we won't be dividing by zero
-            if (NewStartTime - StartTime != 0)
+            // Only a positive elapsed time gives a sample. Zero cannot be divided by, and a
+            // negative value (the system clock was set back) would put a negative rate into the
+            // bins, so neither is recorded and Index does not advance.
+            if (ElapsedTicks <= 0)
             {
-                // NumberofBytesSent/(Time in Ticks/10000000)
-                Rate = Convert.ToInt32((Convert.ToInt64(NumberOfBytesSent) * ScalingFactor) / (NewStartTime - StartTime));
+                // No info yet until a ninth sample exists, matching the check at the end
+                if (Index <= NumberOfBins)
+                {
+                    return 0;
+                }
+
+                // The newest sample sits in the bin just before Index
+                return WeightedAverage((Index - 1) % NumberOfBins);
+            }
+            else
+            {
+                // NumberofBytesSent/(Time in Ticks/10000000). A large count over a very short
+                // time can exceed an int, so clamp instead of letting Convert.ToInt32 throw.
+                long Sample = (Convert.ToInt64(NumberOfBytesSent) * ScalingFactor) / ElapsedTicks;
+                Rate = (Sample > int.MaxValue) ? int.MaxValue : Convert.ToInt32(Sample);
 
                 // Add new information into bins
                 if (Index < NumberOfBins)
@@ -91,20 +110,12 @@
                 }
             }
 
-            // Calculate the weighted value of our bins
-            Rate = 0;
-            for (int i = 0; i < NumberOfBins; i++)
-            {
-                // Starting one past the newest slot walks from oldest to newest, so bin Index % 8
-                // pairs with weight 7.
-                Rate += Weights[i] * Bins[(Index % NumberOfBins + i + 1) % NumberOfBins];
-            }
-            // TotalWeight is 28 only after Start. Before that it is 0 and this division throws
-            // DivideByZeroException.
-            Rate /= TotalWeight;
+            // Calculate the weighted value of our bins, with the new sample in bin Index % 8
+            Rate = WeightedAverage(Index % NumberOfBins);
 
-            // The first eight calls that get past the zero-byte check return 0, even when elapsed
-            // time was zero. Index counts them.
+            // The first eight samples return 0, so a value first appears with the ninth. Calls
+            // without a positive elapsed time returned above and are not counted. Index counts
+            // the samples.
             if (Index++ < NumberOfBins)
             {
                 // Return 0 to show no info yet available
@@ -113,5 +124,27 @@
 
             return Rate;
         }
+
+        /// <summary>
+        /// Calculate the weighted average of the bins
+        /// </summary>
+        /// <param name="NewestBin">The bin holding the most recent sample</param>
+        /// <returns>The weighted average in bytes per second</returns>
+        private int WeightedAverage(int NewestBin)
+        {
+            // Sum in a long: 28 times a rate above about 76.7 million bytes per second no longer
+            // fits in an int and would wrap around to a wrong, often negative, value.
+            long Sum = 0;
+            for (int i = 0; i < NumberOfBins; i++)
+            {
+                // Starting one past the newest slot walks from oldest to newest, so NewestBin
+                // pairs with weight 7.
+                Sum += Convert.ToInt64(Weights[i]) * Bins[(NewestBin + i + 1) % NumberOfBins];
+            }
+            // TotalWeight is 28 only after Start. Before that it is 0 and this division throws
+            // DivideByZeroException. The average never exceeds the largest bin, so it fits back
+            // into an int.
+            return Convert.ToInt32(Sum / TotalWeight);
+        }
     }
 }
